The watched-folder tests only ever cover one route. The handled-once test moves a mail from the inbox to "Projects" and never the other way. Mail of a watched or muted conversation only arrives in the inbox, and sent mail is only filed into a "Projects" folder that is not watched. A rule that works for the inbox alone would pass.

Run these rules with "Projects" as a watched folder too, in both directions. Sent mail should also be absent from the folder it does not belong in, and a failing test should not leave its mail behind.

The subject of these tests is what happens to mail in watched folders, yet "Projects" joins the watched folders in only one of them, the handled-once test. There the entry is added and SetupFoldersToWatch is called directly in the test body. The conversation test moves its reply into the inbox and nowhere else. The sent-mail test files into "Projects" without ever making it a watched folder.

That leaves a real gap. If tagging by conversation depended on the mail being in the inbox, both present cases of the conversation test would still pass, because `r.Move(inbox)` is the only arrival they produce. If the handled-once check worked only for mail that the inbox saw first, the present fact would pass as well, since it always delivers "R10 first" to the inbox and then moves it to `projects`.

The natural way to close the gap is to give the existing tests one more dimension rather than to write parallel tests. Each one already has the setup, the waiting and the cleanup that the new situation needs, and only the folder differs. The conversation and sent-mail tests are theories over one bool already, so a second bool fits their form, and the handled-once fact becomes a theory with a single bool. The count goes from five cases to ten.

For the handled-once test I name the two roles, `start` and `next`, and let `startsInProjects` decide which folder plays which. With false, the first mail goes to the inbox and moves to "Projects", exactly the present route. With true, "R10 first True" is delivered to "Projects", gets "R10 Trip" from its header there, has the tag cleared, and moves to the inbox. The second mail is then delivered to the inbox, and once it is tagged the first one must still have empty categories.

The second mail matters in both directions. It is delivered after the move, into the folder the first mail has just entered, and its tag shows that this folder is being handled. Without it, an empty category on the first mail could simply mean that nothing has happened yet. So it has to go to `next`, not always to `projects`. Had I left it on `projects`, the reversed case would prove nothing about the inbox.

I also make the subjects differ per case by appending the bool, as the sent-mail test already does with `movesOff`. I do not know how the add-in recognises a mail it has handled before, and two runs with identical subject and sender might look alike to it. Distinct subjects are cheap and keep one case from influencing the next.

The cleanup of that test has a weakness of its own. It looks for both mails in `projects` only, on the grounds that the first was moved there. If the wait for the first tag fails, the move never happens, and "R10 first" stays in the inbox for later tests. With two directions the assumption would also be wrong on success, since both mails end in the inbox when the route is reversed. Searching both folders for both subjects covers success and failure alike, so I put that in a small `DeleteMails` helper that takes the subject and the folders.

Three tests now need to watch a folder and undo it, so repeating the pair of configuration change and SetupFoldersToWatch would be error-prone: forgetting the second call leaves the watcher out of step with the configuration. I move the pair into `Watch` and `UnwatchAll`. The latter clears the whole list, as the handled-once cleanup does today, so it can run in every case, including those that added no entry. That means the inbox cases also run SetupFoldersToWatch during cleanup, which should be harmless.

In the conversation test, `arrival` is either "Projects" or the inbox, and the reply is moved there. Take muted true and inProjects true. Today there is no such case, and a muted reply is only seen leaving the inbox. Under the new lines "Projects" is watched first, the reply enters it, and the test waits until the reply's parent is the default mute folder. With muted false and inProjects true, the same arrival must end with the category "R10 Thread".

For the tagged variant I add one more check: after the tag appears, the reply must still be in the folder it arrived in. A watched conversation that is not muted should only tag, and the present assertion looks at the category alone. If a reply were tagged and then wrongly taken to the mute folder, it would satisfy the category check. Comparing the parent's name with `arrival` by name matches how the muted branch already identifies its folder.

The sent-mail test gains `projectsWatched`. When moves are on and "Projects" is watched, the filed mail enters a watched folder as a result of the move, which is the situation where a second round of handling could duplicate it or send it on. The existing pause and recount suit that well. With movesOff false and projectsWatched true, the subject becomes "R10 filed False True", one copy is expected in "Projects", and one must remain there after the pause.

That test also checks only the folder where the mail should be. A copy left in Sent Items beside the one in "Projects", or the reverse, would go unnoticed. Having named the `expected` and `other` folders, I can assert after the pause that `other` holds no mail with that subject. Doing it after the pause rather than before matters, because a late move or copy is just what the pause is there to catch.

On ordering, the conversation and sent-mail tests call `Watch` inside the try block, so a failure while it is being applied still reaches the cleanup. In their finally blocks `UnwatchAll` comes first, ahead of the block that restores the settings and deletes the reply, so an exception from deleting a mail cannot leave "Projects" watched for the next test. I leave the reset of `SuppressMoveToActionsOnSentMail` to true as it is, because that concerns a different setting and its comment states the choice openly.

What still has to be checked is whether the add-in meets the new cases. The expectations follow from the rule that a watched folder is treated as one whichever it is, and the handled-once test already relies on "Projects" behaving that way for tags from the header. It probably holds for conversations and filed mail too. If one of the new cases fails, I would take that as a fault in the add-in to look into, not as a reason to narrow the test.

@@ -55,56 +55,97 @@
             return "Comment: x-dorsaren-tags-start(" + tags + ")x-dorsaren-tags-end\r\n";
         }
 
-        [Fact]
-        public void MailIsHandledOnceAcrossWatchedFolders()
-        {
-            // Read before the lambdas so both setup and cleanup use the same folder object.
-            MAPIFolder projects = Projects;
+        /// <summary>
+        /// Adds the folder to the watched folders and has the watcher take up the change. The inbox
+        /// is handled without such an entry.
+        /// </summary>
+        private void Watch(MAPIFolder folder)
+        {
             host.Ui(() =>
             {
-                host.Addin.Configuration.WatchedFoldersConfig.WatchedFolder.Add(new WatchedFolder { EntryId = projects.EntryID, StoreId = projects.StoreID });
+                host.Addin.Configuration.WatchedFoldersConfig.WatchedFolder.Add(new WatchedFolder { EntryId = folder.EntryID, StoreId = folder.StoreID });
                 host.Addin.OutlookFolderWatcher.SetupFoldersToWatch();
             });
-            try
-            {
-                // The first mail arrives in the inbox and takes its tag from the header.
-                MailItem first = host.Deliver(inbox, "R10 first", "Ida", "ida@example.com", "", Traveling("R10 Trip"));
-                Assert.True(host.WaitFor(() => first.Categories == "R10 Trip"));
-                host.Ui(() =>
-                {
-                    // Clearing the tag before the move means any later handling of this mail in
-                    // Projects would show up as the tag coming back.
-                    first.Categories = "";
-                    first.Save();
-                    first.Move(projects);
-                });
-                // A mail delivered straight into Projects shows that the folder is now watched.
-                MailItem second = host.Deliver(projects, "R10 second", "Ida", "ida@example.com", "", Traveling("R10 Trip"));
-                Assert.True(host.WaitFor(() => second.Categories == "R10 Trip"));
-                // The moved mail must stay untagged, which proves it was not handled a second time
-                // in Projects.
-                Assert.Equal("", host.Ui(() => first.Categories));
-            }
-            finally
-            {
-                host.Ui(() =>
-                {
-                    host.Addin.Configuration.WatchedFoldersConfig.WatchedFolder.Clear();
-                    host.Addin.OutlookFolderWatcher.SetupFoldersToWatch();
-                    // The tag came from another sender's header, so it is removed from that list.
-                    host.Addin.Configuration.OtherPeoplesTags.Remove(new Tag("R10 Trip"));
-                });
-                // Both mails are searched in Projects because the first was moved there.
-                foreach (MailItem mail in host.Mails(projects, "R10 first").Concat(host.Mails(projects, "R10 second")))
-                    host.Ui(() => mail.Delete());
-            }
+        }
+
+        /// <summary>
+        /// Undoes Watch by clearing all entries, so it may also run in cases that added none.
+        /// </summary>
+        private void UnwatchAll()
+        {
+            host.Ui(() =>
+            {
+                host.Addin.Configuration.WatchedFoldersConfig.WatchedFolder.Clear();
+                host.Addin.OutlookFolderWatcher.SetupFoldersToWatch();
+            });
+        }
+
+        /// <summary>
+        /// Deletes the mails with this subject from each of the folders, for tests whose mail may be
+        /// in any of them when an assertion fails halfway.
+        /// </summary>
+        private void DeleteMails(string subject, params MAPIFolder[] folders)
+        {
+            foreach (MailItem mail in folders.SelectMany(folder => host.Mails(folder, subject)))
+                host.Ui(() => mail.Delete());
         }
 
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
-        public void MailOfAWatchedConversationIsTaggedOrMuted(bool muted)
-        {
+        public void MailIsHandledOnceAcrossWatchedFolders(bool startsInProjects)
+        {
+            // Read once so both setup and cleanup use the same folder object.
+            MAPIFolder projects = Projects;
+            MAPIFolder start = startsInProjects ? projects : inbox;
+            MAPIFolder next = startsInProjects ? inbox : projects;
+            // Each case has its own subjects, so its mails cannot be taken for those of the other.
+            string firstSubject = "R10 first " + startsInProjects;
+            string secondSubject = "R10 second " + startsInProjects;
+            Watch(projects);
+            try
+            {
+                // The first mail takes its tag from the header in the folder it starts in.
+                MailItem first = host.Deliver(start, firstSubject, "Ida", "ida@example.com", "", Traveling("R10 Trip"));
+                Assert.True(host.WaitFor(() => first.Categories == "R10 Trip"));
+                host.Ui(() =>
+                {
+                    // Clearing the tag before the move means any later handling of this mail in
+                    // the next folder would show up as the tag coming back.
+                    first.Categories = "";
+                    first.Save();
+                    first.Move(next);
+                });
+                // A mail delivered straight into the next folder shows that it is watched as well.
+                MailItem second = host.Deliver(next, secondSubject, "Ida", "ida@example.com", "", Traveling("R10 Trip"));
+                Assert.True(host.WaitFor(() => second.Categories == "R10 Trip"));
+                // The moved mail must stay untagged, which proves it was not handled a second time
+                // in the next folder.
+                Assert.Equal("", host.Ui(() => first.Categories));
+            }
+            finally
+            {
+                UnwatchAll();
+                host.Ui(() =>
+                {
+                    // The tag came from another sender's header, so it is removed from that list.
+                    host.Addin.Configuration.OtherPeoplesTags.Remove(new Tag("R10 Trip"));
+                });
+                // Both folders are searched because a failure may come before the move.
+                DeleteMails(firstSubject, inbox, projects);
+                DeleteMails(secondSubject, inbox, projects);
+            }
+        }
+
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void MailOfAWatchedConversationIsTaggedOrMuted(bool muted, bool inProjects)
+        {
+            // The original always lies in the inbox; only the folder its reply arrives in varies.
+            MAPIFolder arrival = inProjects ? Projects : inbox;
             MailItem original = host.Mails(inbox, "Q3 planning")[0];
             // The conversation id of the existing mail is shared by its reply, so the reply falls
             // under the watched entry.
@@ -114,15 +155,17 @@
             MailItem reply = null;
             try
             {
+                if (inProjects)
+                    Watch(arrival);
                 reply = host.Ui(() =>
                 {
                     MailItem r = (MailItem)original.Reply();
                     r.SenderName = "Bob";
                     r.SenderEmailAddress = "bob@example.com";
                     r.ReceivedTime = DateTime.Now;
-                    // The reply gets a sender and a received time and is moved into the inbox, so
-                    // it arrives like incoming mail.
-                    r.Move(inbox);
+                    // The reply gets a sender and a received time and is moved into the watched
+                    // folder, so it arrives like incoming mail.
+                    r.Move(arrival);
                     return r;
                 });
                 if (muted)
@@ -135,10 +178,13 @@
                 else
                 {
                     Assert.True(host.WaitFor(() => reply.Categories == "R10 Thread"));
+                    // Only a muted reply leaves the folder it arrived in.
+                    Assert.Equal(host.Ui(() => arrival.Name), host.Ui(() => ((MAPIFolder)reply.Parent).Name));
                 }
             }
             finally
             {
+                UnwatchAll();
                 host.Ui(() =>
                 {
                     // The muted flag is passed so the entry added for this case is the one
@@ -151,9 +197,11 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void SentMailGoesWhereItsTagMovesItUnlessMovesOfSentMailAreOff(bool movesOff)
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void SentMailGoesWhereItsTagMovesItUnlessMovesOfSentMailAreOff(bool movesOff, bool projectsWatched)
         {
             MAPIFolder projects = Projects;
             host.PersonalTag("R10 Filed");
@@ -166,13 +214,17 @@
                 actions.MoveToStoreFolderID = projects.StoreID;
                 host.Addin.Configuration.SuppressMoveToActionsOnSentMail = movesOff;
             });
-            string subject = "R10 filed " + movesOff;
+            string subject = "R10 filed " + movesOff + " " + projectsWatched;
             MailItem reply = host.Ui(() => (MailItem)host.Mails(inbox, "Q3 planning")[0].Reply());
             // The key is taken from the unsent reply, so it matches the entry added just before
             // Send.
             string key = host.Ui(() => DeferredTaggedMessages.GenerateCacheKey(reply));
             try
             {
+                // When Projects is watched, the move itself makes the sent mail arrive in a watched
+                // folder, which must neither duplicate it nor send it on.
+                if (projectsWatched)
+                    Watch(projects);
                 Assert.True(host.Ui(() =>
                 {
                     reply.Subject = subject;
@@ -186,14 +238,18 @@
                 MAPIFolder sentItems = host.Folder(OlDefaultFolders.olFolderSentMail);
                 // Exactly one copy is awaited in Projects when moves run, or in Sent Items when
                 // they are off.
-                Assert.True(host.WaitFor(() => host.Mails(movesOff ? sentItems : projects, subject).Length == 1));
+                MAPIFolder expected = movesOff ? sentItems : projects;
+                MAPIFolder other = movesOff ? projects : sentItems;
+                Assert.True(host.WaitFor(() => host.Mails(expected, subject).Length == 1));
                 // After a pause the count is checked again, so a late second move or a duplicate
-                // still fails the test.
+                // still fails the test, as does a copy in the folder the mail must not be in.
                 host.Settle(1500);
-                Assert.Single(host.Mails(movesOff ? sentItems : projects, subject));
+                Assert.Single(host.Mails(expected, subject));
+                Assert.Empty(host.Mails(other, subject));
             }
             finally
             {
+                UnwatchAll();
                 host.Ui(() =>
                 {
                     // Reset to true rather than to the value the test found.
